The AI chopstick's push toward the pot and the clash push both advance by a fixed amount on every call: 0.01 per call for the AI push and 0.03 per call for the clash. How long a push takes therefore depends on the frame rate. On a slow device the AI reaches food much later than on a fast one, and a clash drags on. Designers need a switch to time both pushes in seconds, with a settable length for each. The current per-call behaviour must stay the default, so existing scenes play exactly as before.

Today the AI push in ChopTwoMove sets AI_push_Speed to 0.01f and adds it to Chop_Two_T on each call while the chopstick is not loosened. It then lerps ChopsticksTwo from start_point_Two to the pot centre. The clash push in Fight_Ani does the same with 0.03f and stops once Chop_Two_T reaches 0.5. Neither step uses frame time. The comments say so: 100 calls for the AI push and 17 calls for the clash push. ChopTwoMove and Fight_Ani are driven from the Update partial, so one call means one rendered frame. At 60 frames per second the AI push takes about 1.67 seconds. At 30 frames it takes about 3.33 seconds. The clash push takes about 0.28 seconds at 60 and 0.57 seconds at 30. The AI's whole pace, and so the difficulty, moves with the device.

The rest of the clash is already timed in seconds. Fight_move grows by Time.deltaTime and gates the 0.4 and 0.8 second swing phases, and the tip animation runs on Time.time. So the push is the odd part out, and timing it in seconds fits the code around it.

I want this as an option, not a silent switch. Replacing the fixed steps outright would change how every existing level feels. I add three serialized fields next to the class opening. usePushDuration defaults to false. aiPushDuration defaults to 1.6 seconds, close to the old 60-frame time, and fightPushDuration defaults to 0.3 seconds. With the toggle off, nothing changes: AI_push_Speed still gets exactly 0.01f and 0.03f.

I put the step calculation in one small helper, GetPushStep(fixedStep, current, end, duration), and call it from both pushes. Writing the division inline twice would invite the two paths to drift apart. With the option off, the helper returns fixedStep. With it on, it returns Time.deltaTime times end divided by duration, so the span from 0 to end takes duration seconds. It caps that step at end minus current, so a long frame cannot carry Chop_Two_T past the end. For the AI push the overshoot would do no harm, because Vector3.Lerp clamps at 1. For the clash push it would: the end is 0.5, Lerp does not clamp there, and one slow frame of 0.5 seconds against 0.3 seconds would push both chopsticks 83% of the way instead of half. A duration of zero or less returns end minus current, so the push finishes in one call and never divides by zero.

The result still goes into AI_push_Speed before it is added to Chop_Two_T. That field belongs to the partial class and may be read elsewhere, so it keeps holding the current step as it does now. The surrounding flow stays as it is. isAIPushRelease is still set on each advancing step. The switch to isLoosenTwoChop still happens once, when Chop_Two_T is no longer below 1. The clash still ends its push by clearing fight_push and zeroing Fight_move.

Take the AI push at 30 frames per second with the option on and aiPushDuration 1.6. Each step is 0.0333 divided by 1.6, about 0.0208, so Chop_Two_T reaches 1 in about 48 calls, which is 1.6 seconds. At 60 frames per second it takes about 96 calls, also 1.6 seconds. With the option off, both cases still take 100 calls. For the clash at 60 frames with fightPushDuration 0.3, each step is 0.01667 times 0.5 divided by 0.3, about 0.0278. The last step is capped, so Chop_Two_T lands exactly on 0.5 after 18 calls. Without the option it ends at 0.51 after 17 calls, as before.

One edge case needs stating. With the option on, a Time.timeScale of 0 makes Time.deltaTime 0, so a push holds still during a pause. That matches how Fight_move already behaves, and I think it is right. With the option off, pushes advance per call as they always did.

Beyond the two call sites, four comments have to change. The comment above the AI push and the one above the clash push both give call counts that are only true for the fixed step, so each gains the timed case. The header comment at the top gains a sentence saying that push pacing can be switched. The helper gets its own summary, and the fields get tooltips so designers see what they control. I leave the fight swing timings, the miss logic and the grid untouched.

A test should pin down four things. With usePushDuration off, the step values stay exactly 0.01 and 0.03, and the call counts match today. With it on and a fixed deltaTime, the AI push needs duration divided by deltaTime calls, rounded up. With it on, the clash push ends at exactly 0.5 even when deltaTime exceeds the whole duration. A duration of 0 finishes either push in one call.

@@ -7,7 +7,8 @@
  * short pushes. CreateItems must run before the miss logic, because ChopTwoMove indexes the
  * m_foodItem list it fills. All state passes between calls through the partial class's fields, so
  * flags such as AI_Push, isGetMissValue and fight_push carry each multi-frame step from one call
- * to the next.
+ * to the next. The AI push and the clash push advance by a fixed step per call unless
+ * usePushDuration is on, in which case they follow frame time and take a set number of seconds.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -15,6 +16,21 @@
 
 public partial class SingleMgr : MonoBehaviour
 {
+    /// <summary>
+    /// 推动节奏按时间计算
+    /// </summary>
+    [SerializeField]
+    [Tooltip("When on, the AI push and the clash push follow frame time and take the durations below. When off, they advance by a fixed step per call.")]
+    private bool usePushDuration = false;
+
+    [SerializeField]
+    [Tooltip("Seconds the AI chopstick takes to push from its start point to the pot centre when usePushDuration is on.")]
+    private float aiPushDuration = 1.6f;
+
+    [SerializeField]
+    [Tooltip("Seconds both chopsticks take to push halfway to the pot during a clash when usePushDuration is on.")]
+    private float fightPushDuration = 0.3f;
+
     #region 方法区域
     /// <summary>
     /// 修复筷子掉落后无法弹动
@@ -177,8 +193,9 @@
             //筷子头射线
             RayCastOnChopsticks(iTems_Two);
 
-            // The push phase lerps from the latched start point to the pot centre. At 0.01 per
-            // call, Chop_Two_T reaches 1 after 100 calls.
+            // The push phase lerps from the latched start point to the pot centre. With the fixed
+            // step of 0.01 per call, Chop_Two_T reaches 1 after 100 calls. With usePushDuration
+            // on, it reaches 1 after aiPushDuration seconds at any frame rate.
             if (Chop_Two_T < 1)
             {                
                 // The push only advances while the chopstick is not loosened.
@@ -191,7 +208,7 @@
                         m_AudioMgr.RevertLoosenTwoCurrentMusic();
                         isChopTwoMoving = false;
                     }
-                    AI_push_Speed = 0.01f;
+                    AI_push_Speed = GetPushStep(0.01f, Chop_Two_T, 1.0f, aiPushDuration);
                     Chop_Two_T += AI_push_Speed;
                     ChopsticksTwo.transform.position = Vector3.Lerp(start_point_Two, pot.transform.position, Chop_Two_T);
                     isAIPushRelease = true;
@@ -396,8 +413,9 @@
         todoOther = true;
         if (fight_push)
         {
-            // The push stops at Chop_Two_T 0.5, halfway to the pot. At 0.03 per call, that takes
-            // 17 calls.
+            // The push stops at Chop_Two_T 0.5, halfway to the pot. With the fixed step of 0.03
+            // per call, that takes 17 calls. With usePushDuration on, it takes fightPushDuration
+            // seconds and stops exactly at 0.5.
             if (Chop_Two_T < 0.5)
             {
                 // Both chopsticks are reset to their recorded positions on every step, so each
@@ -407,7 +425,7 @@
                 if (isStartFight)
                 {
                     m_AudioMgr.PlayDynamicAudioByName(MusicType.Spark);
-                    AI_push_Speed = 0.03f;
+                    AI_push_Speed = GetPushStep(0.03f, Chop_Two_T, 0.5f, fightPushDuration);
                     Chop_Two_T += AI_push_Speed;
                     ChopsticksTwo.transform.position = Vector3.Lerp(fight_pos_Two, pot.transform.position, Chop_Two_T);
                     ChopsticksOne.transform.position = Vector3.Lerp(fight_pos_One, pot.transform.position, Chop_Two_T);
@@ -729,5 +747,26 @@
         curAllMenu = startMenu.Count;
     }
 
+    /// <summary>
+    /// Returns how far a push lerp advances on this call. With usePushDuration off, it returns the
+    /// fixed per-call step. With it on, the step is frame time times end over duration, so the
+    /// span from 0 to end takes duration seconds at any frame rate. The timed step is capped at
+    /// end minus current, so a long frame cannot carry the push past its end. A duration of zero
+    /// or less finishes the push in one call.
+    /// </summary>
+    private float GetPushStep(float fixedStep, float current, float end, float duration)
+    {
+        if (!usePushDuration)
+        {
+            return fixedStep;
+        }
+        if (duration <= 0.0f)
+        {
+            return end - current;
+        }
+        float step = Time.deltaTime * end / duration;
+        return Mathf.Min(step, end - current);
+    }
+
     #endregion
 }
